Every list in the in-game menus wraps around. Pressing down on the last row jumps to the first row, and pressing up on the first row jumps to the last. On a gamepad it is easy to overshoot, so in the long rune lists this throws the cursor to the far end of the list.

Players should be able to have the cursor stop at the ends instead. The rune list scrolling must stay in step with the cursor in both modes. Wrapping stays the default, so a menu manager built the way it is today behaves exactly as before.

Today every menu block except Show Controls moves `currentSelection` up or down and then calls `MenuLRCycle` with the row count. That method has one behaviour: a value past the last row becomes 0, and a value below 0 becomes the last row. The class already has `MenuLRNOCycle`, which clamps to the same range, but nothing calls it. So there is no way to get a cursor that stops at the ends, even though the building block is already written.

The rune inventory and the rune-equip scroller add a second cursor. `runeM.runDisplayOffset` is decremented or incremented next to `currentSelection` and then wrapped by hand. For up the code is "if below 0, set to numRuneTypesOwned - 1", and for down it is "if above numRuneTypesOwned - 1, set to 0". Those inline checks are written twice, once in each block. If the main cursor is clamped but these stay as they are, the offset would wrap while the selection stops. The visible list would then scroll away from the highlighted rune. Any non-wrapping mode therefore has to cover the offset as well.

I want a single switch on the menu manager that all menus obey: a public `wrapSelection` field, true by default. I also want a second constructor that takes the value, so the game can build the manager with its preference. The existing parameterless constructor stays, so `new MenuManager()` in the game and in the tests keeps getting wrapping behaviour. The field is plain state on the instance. It is not saved anywhere, so no stored format changes.

The main cursor needs one small change. When `wrapSelection` is false, `MenuLRCycle` delegates to `MenuLRNOCycle` and returns. Otherwise it runs its current two lines unchanged. This is better than editing each of the many call sites to pick one method or the other. Those calls are scattered across the game menu, weapon upgrades, both gun edit screens, enchantments, rune slots, inventory, rune equip, beacon, crafting and level list. One decision point keeps them all consistent, and a menu added later cannot forget the setting.

For the offset I am adding a small private helper that takes the `RuneManager` and a step of -1 or +1. It applies the step and then either wraps or clamps. Both rune blocks call it instead of repeating the inline expressions. The wrap branch checks "below 0 goes to n-1" and then "above n-1 goes to 0", one after the other. The original up path only had the first check and the down path only the second, so I checked that running both does not change anything.

Stepping up from a valid offset can only go below 0. After it is set to n-1, the upper check cannot fire. Stepping down can only go above n-1. The one odd start is an offset of -1, left over from an earlier up press with zero runes. Stepping down from there gives 0, which is not below 0, and 0 > -1 resets it to 0, as the old down line did. With zero runes, stepping up gives -1, and the upper check sees -1 > -1 as false, so the result stays -1, also as before. Wrap mode is therefore equivalent to today's lines.

The clamp branch checks the upper bound first and then the lower, in the same order as `MenuLRNOCycle`. That way the selection and the offset settle on the same number in every case, including the empty list.

That empty case is the main edge case. Today, with `numRuneTypesOwned` at 0, `MenuLRCycle(0)` turns a selection of -1 into -1 and a selection of 1 into 0. The inventory comment correctly warns that the selection can be -1. In clamp mode, `MenuLRNOCycle(0)` first pulls anything above -1 down to -1 and then lifts anything below 0 up to 0. The result is 0, and the offset helper gives 0 the same way. Either way the existing `numRuneTypesOwned > 0` guards still stop the sell and equip code from indexing `runesIDDisplay`. So the change only needs to correct the comments to say the selection can be -1 only when wrapping. I also need to reword the game-menu comment that promises wrapping, the inventory comment that says the offset "wraps on its own", and the doc comment on `MenuLRCycle`.

Here are two examples. In the game menu, `txtGameMenu` has five entries. With the cursor on row 4 ("Show Controls"), pressing down makes `currentSelection` 5. Today `MenuLRCycle(5)` sets it to 0. With `wrapSelection` false it becomes 4 and the cursor stays on the last row. In the rune inventory with three rune types owned, the selection and offset both at 0, pressing up gives -1 for both. Today they become 2 and 2, the bottom of the list. In clamp mode both stay at 0, so the highlight and the scroll position still agree.

Some places are deliberately left alone. The level list still forces `currentSelection` to `LMBeta.currentLevel + 1` after cycling, so the setting makes no difference there. The separate stale-offset check at the top of the inventory block resets to 0 when the offset is past the end. That is a repair for level changes, not cursor movement, and it is fine in both modes. `MenuLRCycleRunes` is not called and is left as it is. The sounds, the A/B/X handling and every return-to-row value stay as they are.

A test should pin down several things. A default-constructed `MenuManager` still wraps. For example, in the game menu from row 4, a down press gives 0, and the existing test that builds one with `new MenuManager()` keeps passing. A manager built with `wrapSelection` false stops at row 4 on down and at row 0 on up. In the inventory, with a few runes owned and clamping on, repeated up presses leave both `currentSelection` and `runDisplayOffset` at 0, and repeated down presses leave both at the last index. With zero runes and clamping on, the selection is 0 rather than -1 after an up press.

@@ -40,6 +40,11 @@
         /// is ignored for the first 18 frames after opening.
         /// </summary>
         public bool menuActive = false; //True if MENUVISIBLE is true but not inside SubMenu
+        /// <summary>
+        /// When true (the default) moving past the first or last row wraps to the other end; when
+        /// false the cursor stops at the ends. Rune list scrolling follows the same setting.
+        /// </summary>
+        public bool wrapSelection = true;
      
 
         public String[] txtGameMenu = { "Weapon Upgrades", "Bullet Enchantments", "Equip Runes", "Inventory", "Show Controls"}; //Equipping 2 Runes pools Stats together "Game Menu" menu options on The Beacon. 
@@ -56,6 +61,15 @@
 
         public MenuManager()
         {
+        }
+
+        /// <summary>
+        /// Builds a menu manager whose cursor wraps at the ends when wrapSelection is true and
+        /// stops at the ends when it is false.
+        /// </summary>
+        public MenuManager(bool wrapSelection)
+        {
+            this.wrapSelection = wrapSelection;
         }
 
         public void Update(InputManager inputManager, GunManager gunM, RuneManager runeM)
@@ -103,8 +117,9 @@
                 {
                     if (inputManager.upPressed) { currentSelection--; SoundManager.AddSound(14); }
                     if (inputManager.downPressed) { currentSelection++; SoundManager.AddSound(14); }
-                    // Wraps the row index: moving up from row 0 lands on the last row, and moving
-                    // down from the last row lands on row 0.
+                    // Keeps the row index in range: moving up from row 0 lands on the last row and
+                    // moving down from the last row lands on row 0, or the cursor stays at either
+                    // end when wrapSelection is false.
                     this.MenuLRCycle(txtGameMenu.Length);
 
                     //GunUpgradeSub
@@ -237,17 +252,18 @@
                     if (runeM.runDisplayOffset > runeM.numRuneTypesOwned-1) runeM.runDisplayOffset = 0; // LEVEL CHANGES CAN SCREW UP RUNEOFFSET SO CHECK IT NOW
                     if (inputManager.upPressed) {
                         currentSelection--; 
-                        // The display offset wraps on its own, in step with currentSelection, so
-                        // the visible list scrolls with the cursor.
-                        runeM.runDisplayOffset--; if (runeM.runDisplayOffset < 0) runeM.runDisplayOffset = runeM.numRuneTypesOwned - 1;
+                        // The display offset moves in step with currentSelection, wrapping or
+                        // stopping at the ends the same way, so the visible list scrolls with the cursor.
+                        StepRuneDisplayOffset(runeM, -1);
                         SoundManager.AddSound(14);
                     }
                     if (inputManager.downPressed) {
                         currentSelection++; 
-                        runeM.runDisplayOffset++; if (runeM.runDisplayOffset > runeM.numRuneTypesOwned - 1) runeM.runDisplayOffset = 0;
+                        StepRuneDisplayOffset(runeM, 1);
                         SoundManager.AddSound(14);
                     }
-                    // With zero runes owned this wraps to -1, so currentSelection can be -1 here.
+                    // With zero runes owned this wraps to -1 when wrapSelection is true, so
+                    // currentSelection can be -1 here; when clamping it stays at 0.
                     this.MenuLRCycle(runeM.numRuneTypesOwned);
 
                     if (inputManager.APressed) { inputManager.APressed = false; 
@@ -269,12 +285,12 @@
                 {
                     if (inputManager.upPressed) {
                         currentSelection--;
-                        runeM.runDisplayOffset--; if (runeM.runDisplayOffset < 0) runeM.runDisplayOffset = runeM.numRuneTypesOwned - 1;
+                        StepRuneDisplayOffset(runeM, -1);
                         SoundManager.AddSound(14);
                     }
                     if (inputManager.downPressed) {
                         currentSelection++;
-                        runeM.runDisplayOffset++; if (runeM.runDisplayOffset > runeM.numRuneTypesOwned - 1) runeM.runDisplayOffset = 0;
+                        StepRuneDisplayOffset(runeM, 1);
                         SoundManager.AddSound(14);
                     }
                     this.MenuLRCycle(runeM.numRuneTypesOwned);
@@ -429,11 +445,32 @@
 
 
         /// <summary>
-        /// Clamps currentSelection to 0..numElements-1 and wraps at both ends; with numElements 0
-        /// the result is -1.
+        /// Moves runDisplayOffset by step, in step with currentSelection, then wraps it at both
+        /// ends when wrapSelection is true or stops it at the ends when it is false.
+        /// </summary>
+        private void StepRuneDisplayOffset(RuneManager runeM, int step)
+        {
+            runeM.runDisplayOffset += step;
+            if (wrapSelection)
+            {
+                if (runeM.runDisplayOffset < 0) runeM.runDisplayOffset = runeM.numRuneTypesOwned - 1;
+                if (runeM.runDisplayOffset > runeM.numRuneTypesOwned - 1) runeM.runDisplayOffset = 0;
+            }
+            else
+            {
+                if (runeM.runDisplayOffset > runeM.numRuneTypesOwned - 1) runeM.runDisplayOffset = runeM.numRuneTypesOwned - 1;
+                if (runeM.runDisplayOffset < 0) runeM.runDisplayOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps currentSelection in 0..numElements-1. With wrapSelection it wraps at both ends and
+        /// with numElements 0 the result is -1; otherwise it stops at the ends, as MenuLRNOCycle
+        /// does, and with numElements 0 the result is 0.
         /// </summary>
         private void MenuLRCycle(int numElements)
         {
+            if (!wrapSelection) { MenuLRNOCycle(numElements); return; }
             if (currentSelection > numElements - 1) currentSelection = 0;
             if (currentSelection < 0) currentSelection = numElements - 1;
         }
